Switching a navigable group's navigation back on while its object, or a parent of it, is inactive leaves every control in the group with navigation off, and nothing reports it. Menus are often prepared before they are shown, so this should restore each control's saved navigation. If a control has no saved navigation, it should keep its current one and a warning should name the group and the control.

GetInitialNavigationFor calls CheckSavedItems and then looks the item up in _items with Find. The entries are structs, so a failed Find does not return null or throw. It returns a default entry, whose InitialNavigation is a default Navigation, and the mode of that is None. A failed lookup therefore looks exactly like a control whose saved setting is "no navigation".

The lookup fails because of the membership check that prunes _items. It calls GetComponentsInParent<UINavigableGroup>() without arguments, and that overload skips components on inactive GameObjects. When the group's own object is inactive, or sits under an inactive parent, the group never appears in parentGroups. belongsToThisGroup stays false and the entry is removed, although the Selectable has not moved. Several screens call ActiveNavigation with both false and true on their groups, so a call made while a panel is still hidden is quite plausible. The loss probably also outlasts that call, because a later pass would save None as the control's initial navigation.

The check only needs to ask whether the Selectable still sits under this object, and Transform.IsChildOf answers that directly without regard to active state. Passing true to GetComponentsInParent would also work, but it keeps an array and an inner loop just to find this one group. IsChildOf also returns true for the transform itself, so a Selectable on the same object as the group still counts, as it does today. A Selectable inside an inner group still belongs to the outer one, and one that is moved elsewhere is still dropped.

With that fixed, a failed lookup should be rare, but it should not pass for a valid answer. I use FindIndex so that a miss is explicit, log a warning with the group as its context object, and return the item's current navigation. Returning Navigation.defaultNavigation would match the guard for a missing item, but it could replace a hand-made Explicit setup with Automatic. Throwing would be too harsh, since one odd control could stop the rest of a menu from being restored. If the control's current mode is already None, it stays None, and the warning is then the only sign of the problem.

Take a Button saved with mode Automatic in a group whose panel is inactive. Today the check removes its entry, Find returns a default entry, and the Button is given None. With the change the entry survives, FindIndex returns its position, and the Button gets Automatic back. If the panel is active, both give Automatic. A test should switch a group off, deactivate its object, switch it on and expect the original mode, then repeat that with only a parent deactivated. It should also confirm that a Selectable moved out of the group still loses its entry.

@@ -112,7 +112,17 @@
                 return Navigation.defaultNavigation;
 
             CheckSavedItems();
-            return _items.Find(x => x.Selectable.GetInstanceID() == item.GetInstanceID()).InitialNavigation;
+            int index = _items.FindIndex(x => x.Selectable.GetInstanceID() == item.GetInstanceID());
+
+            if (index < 0)
+            {
+                // A default Navigation has mode None, so returning one here would silently switch
+                // the item off. It keeps its current navigation instead.
+                Debug.LogWarning($"{nameof(UINavigableGroup)} '{name}' has no saved navigation for '{item.name}'. Its current navigation is kept.", this);
+                return item.navigation;
+            }
+
+            return _items[index].InitialNavigation;
         }
 
 #endregion
@@ -154,20 +164,9 @@
             {
 
                 // A Selectable inside an inner group also counts for any outer group, so both
-                // groups update it.
-                UINavigableGroup[] parentGroups = _items[i].Selectable.GetComponentsInParent<UINavigableGroup>();
-                bool belongsToThisGroup = false;
-
-                for (int j = 0; j < parentGroups.Length; j++)
-                {
-                    if (parentGroups[j].GetInstanceID() == GetInstanceID())
-                    {
-                        belongsToThisGroup = true;
-                        break;
-                    }
-                }
-
-                if (!belongsToThisGroup)
+                // groups update it. Only the hierarchy matters here, not whether objects are
+                // active: dropping entries of a hidden group would lose their initial navigation.
+                if (!_items[i].Selectable.transform.IsChildOf(transform))
                 {
                     _items.RemoveAt(i);
                     continue;
